The refusal tests for files 12 and 13 put every anomaly into one import. File 12 gets a duplicated stay together with a missing SA; file 13 gets empty minutes, zero minutes and a missing SA. If one check only fired when another anomaly was present, nothing would notice. No refused file holds a sound line beside a faulty one with the right SA loaded, and no test imports both files into one establishment. Please cover each anomaly alone, and check that a refused file 13 leaves an accepted file 12 untouched. Keep all present checks.

The refusal tests here are built for breadth. The one for file 12 loads only the workshop SA, so the file lacks the SA it needs, and it also lists stay 1000001 twice. The one for file 13 loads the 936612 SA, gives empty minutes on the first line and zero on the second, and expects F13-C01, F13-C02 and F13-C03 together. Each therefore shows that the checks can fire side by side, and nothing about how any of them behaves alone.

That matters because the combined form hides dependencies. Suppose the zero-minute check only ran once the SA had been found missing. The input "1000001;" and "1000002;0" with the wrong SA would still give the three codes, and the test would pass. A user who has the right SA and one zero-minute line would then get a file accepted that should have been refused. The reverse fault is hidden too: one anomaly that wrongly raises two codes blends into the full list.

There is a second gap in the same place. In the file 13 refusal both lines are faulty, so the assertion that nothing is stored never meets a line that would have been fine by itself. With the right SA loaded, "1000001;45" next to "1000002;0" is the telling case. If the import kept the sound line and dropped the other, RecupererTous would return one row. Under the present tests that input is never tried; under the new ones it has to yield one code, no stored rows and a false ImportOK(13).

I keep the combined tests exactly as they assert today, since they do pin something the isolated cases cannot: that several anomalies are reported in one pass. Splitting them up and deleting them would lose that. The isolated cases come on top, as one theory per file, because the body is identical from case to case and only the SA and the two lines vary. For file 12 the cases are 1000001 twice with its own SA, then 1000001 and 1000002 with the workshop SA. For file 13 they are empty minutes, zero minutes, and sound minutes with the wrong SA.

The awkward question is which code to expect in each case. The present assertions only give the codes as a list, and nothing in them ties a number to an anomaly. The order in the test names suggests a mapping, yet CodesErreur may well sort its result, so I don't want to build on that. What I can state safely is that an isolated anomaly gives exactly one code and that this code belongs to the known family of the file. Assert.Single returns the element, and Assert.Contains checks it against the family.

That is weaker than naming the code, but together with the combined test it is still useful. For file 13 the three anomalies together must give three codes while each alone gives one. If the checks act independently, no two anomalies can share a code, otherwise the combined list would come out shorter. Should someone confirm the mapping in the services later, the expected code can become another parameter of the theory.

The theories need the SA lines in attributes, which only accept constants. The same two literals are also repeated in all four existing tests, so I name them once, SA_APPAREIL_ROULANT and SA_ATELIER, and use the names everywhere. The text passed to PreparerSejoursEtSA is identical character for character, so the existing tests load what they load today. The names also make it easier to see in a case row whether the SA is the right one or the other one.

The last gap is the interaction between the two files. PreparerSejoursEtSA already takes any number of SA lines, but every test hands it a single one, so no test has an establishment where both files could be accepted. I add one that loads both lines, imports file 12 with the two stays, then submits file 13 with 45 minutes on one stay and zero on the other. File 13 has to be refused with one code while file 12 keeps its two stays in order and its status. A refusal that cleared rows by establishment instead of by file would show up there.

In that test I call GenererCSVStandard for file 12 before looking at its rows, as the accepting tests do. The storing probably happens inside ControleFichier, but I would rather follow the same sequence than rest the new test on that assumption. I do not check the CSV content again, because the accepting test for file 12 is the place for that. File 13 is refused, so no synthesis is generated for it, in line with the other refusals.

I leave out two cases that look tempting. A stay number without a matching RHS, and the same stay on two lines of file 13, may each be refused or accepted by the services, and the tests give no basis for choosing. Writing an expectation would be a guess, so those need a look at the services first.

The comment at the top of the file also has to follow. It says each test has one SA parameter line and that the refusing tests load the other SA, and both statements stop being true once a duplicate or a zero is tested with the right SA and once one test loads both. I reword it to describe the combined refusals, the isolated ones and the test that runs the two files on one establishment.

@@ -1,9 +1,10 @@
 /*
  * Checks the import of files 12 and 13, whose lines are keyed by stay number. Each test builds an
- * establishment with two stays and one SA parameter line, then runs ControleFichier on a generated
- * file. It then checks the error codes, the stored rows, the import status of that file number
- * and, for accepted files, the synthesis CSV. The accepting tests load the SA that the file needs,
- * and the refusing tests load the other SA.
+ * establishment with two stays and one or both SA parameter lines, then runs ControleFichier on
+ * generated files. It then checks the error codes, the stored rows, the import status of the file
+ * number and, in the accepting tests, the synthesis CSV. The accepting tests load the SA that the
+ * file needs. The refusing tests put all the anomalies of a file together, then take them one by
+ * one. The last test runs both files on one establishment.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     public class SuiviSejourTests : Contexte
     {
+        // SA needed by file 12 and SA needed by file 13, const so that InlineData can use them.
+        private const string SA_APPAREIL_ROULANT = "936612;SA_SPECIFIQUE;;Appareil roulant individuel";
+        private const string SA_ATELIER = "936611;SA_SPECIFIQUE;;Atelier d'appareillage";
+
         /// <summary>
         /// Etablissement identifié par le numéro de séjour SSR, deux séjours (RHS) et les SA du paramétrage ARCAnH
         /// </summary>
@@ -37,7 +42,7 @@
         [Fact]
         public void Fichier12EnregistreLesSejoursAvecAppareilRoulant()
         {
-            PreparerSejoursEtSA("936612;SA_SPECIFIQUE;;Appareil roulant individuel");
+            PreparerSejoursEtSA(SA_APPAREIL_ROULANT);
             string csv = Path.Combine(Repertoire, "appareil_roulant_SYNTH.csv");
 
             F12_AppareilRoulantSrv srv = new F12_AppareilRoulantSrv();
@@ -57,7 +62,7 @@
         {
             // Only the workshop SA is loaded, so file 12 lacks its own SA, and stay 1000001 is
             // listed twice.
-            PreparerSejoursEtSA("936611;SA_SPECIFIQUE;;Atelier d'appareillage");
+            PreparerSejoursEtSA(SA_ATELIER);
 
             F12_AppareilRoulantSrv srv = new F12_AppareilRoulantSrv();
             dsControle ds = srv.ControleFichier(Fichier("f12.txt", "1000001", "1000001"));
@@ -68,10 +73,27 @@
             Assert.False(ImportOK(12));
         }
 
+        // One anomaly per case: a stay listed twice with the right SA, then sound lines with the
+        // other SA.
+        [Theory]
+        [InlineData(SA_APPAREIL_ROULANT, "1000001", "1000001")]
+        [InlineData(SA_ATELIER, "1000001", "1000002")]
+        public void Fichier12RefuseUneAnomalieIsolee(string ligneSA, string ligne1, string ligne2)
+        {
+            PreparerSejoursEtSA(ligneSA);
+
+            F12_AppareilRoulantSrv srv = new F12_AppareilRoulantSrv();
+            dsControle ds = srv.ControleFichier(Fichier("f12.txt", ligne1, ligne2));
+
+            Assert.Contains(Assert.Single(CodesErreur(ds)), new[] { "F12-C01", "F12-C02" });
+            Assert.Empty(srv.RecupererTous());
+            Assert.False(ImportOK(12));
+        }
+
         [Fact]
         public void Fichier13EnregistreLesMinutesDAppareillage()
         {
-            PreparerSejoursEtSA("936611;SA_SPECIFIQUE;;Atelier d'appareillage");
+            PreparerSejoursEtSA(SA_ATELIER);
             string csv = Path.Combine(Repertoire, "conso_prothese_SYNTH.csv");
 
             F13_ConsoProtheseSrv srv = new F13_ConsoProtheseSrv();
@@ -88,7 +110,7 @@
         [Fact]
         public void Fichier13RefuseMinutesVidesOuNullesEtSAAbsente()
         {
-            PreparerSejoursEtSA("936612;SA_SPECIFIQUE;;Appareil roulant individuel");
+            PreparerSejoursEtSA(SA_APPAREIL_ROULANT);
 
             F13_ConsoProtheseSrv srv = new F13_ConsoProtheseSrv();
             // One line has empty minutes and the other has zero, and each raises its own error.
@@ -98,5 +120,42 @@
             Assert.Empty(srv.RecupererTous());
             Assert.False(ImportOK(13));
         }
+
+        // One anomaly per case: empty minutes, zero minutes, then sound lines with the other SA.
+        // In the first two, the sound line beside the faulty one must not be stored either.
+        [Theory]
+        [InlineData(SA_ATELIER, "1000001;", "1000002;30")]
+        [InlineData(SA_ATELIER, "1000001;45", "1000002;0")]
+        [InlineData(SA_APPAREIL_ROULANT, "1000001;45", "1000002;30")]
+        public void Fichier13RefuseUneAnomalieIsolee(string ligneSA, string ligne1, string ligne2)
+        {
+            PreparerSejoursEtSA(ligneSA);
+
+            F13_ConsoProtheseSrv srv = new F13_ConsoProtheseSrv();
+            dsControle ds = srv.ControleFichier(Fichier("f13.txt", ligne1, ligne2));
+
+            Assert.Contains(Assert.Single(CodesErreur(ds)), new[] { "F13-C01", "F13-C02", "F13-C03" });
+            Assert.Empty(srv.RecupererTous());
+            Assert.False(ImportOK(13));
+        }
+
+        [Fact]
+        public void Fichier13RefuseLaisseLeFichier12Enregistre()
+        {
+            PreparerSejoursEtSA(SA_APPAREIL_ROULANT, SA_ATELIER);
+
+            F12_AppareilRoulantSrv srv12 = new F12_AppareilRoulantSrv();
+            dsControle ds12 = srv12.ControleFichier(Fichier("f12.txt", "1000001", "1000002"));
+            srv12.GenererCSVStandard(ds12, Path.Combine(Repertoire, "appareil_roulant_SYNTH.csv"));
+            F13_ConsoProtheseSrv srv13 = new F13_ConsoProtheseSrv();
+            dsControle ds13 = srv13.ControleFichier(Fichier("f13.txt", "1000001;45", "1000002;0"));
+
+            Assert.Empty(ds12.ERREUR.Rows);
+            Assert.Single(CodesErreur(ds13));
+            // The refusal of file 13 must not reach the rows or the status of file 12.
+            Assert.Equal(new[] { "1000001", "1000002" }, srv12.RecupererTous().Select(a => a.Identifiantsejour));
+            Assert.True(ImportOK(12));
+            Assert.False(ImportOK(13));
+        }
     }
 }
